When an undo or redo happens while the question bank view is hidden, the view skips its refresh and never makes up for it, so it can show outdated questions when the user comes back to it. A view that missed an undo or redo should be up to date as soon as it is shown again. Hidden views should still do no refresh work, and showing a view that missed nothing should not trigger a refresh.

The subscription reacts to `AfterUndo` and `AfterRedo` and calls `PopulateUI` only if `Visible` is true at that moment. If it is false, the message is dropped and nothing records that it arrived. The header comment says that the refresh consists of assigning the scene again, so a grid that misses this step probably keeps displaying what it had before the undo. It stays that way until another undo or redo arrives while the control is visible.

This is easy to run into, because `QuestionBanksTabPage` creates the control, and in WinForms `Visible` is also false when a parent is hidden. Suppose the user edits a question, switches to another tab and undoes the edit there. Under the present lines the callback sees `Visible == false` and does nothing, and switching back triggers no refresh either. Under the new lines the callback sets `refreshPending` to true. Switching back then runs `OnVisibleChanged` with `Visible == true`, which clears the flag and calls `PopulateUI` once. If three undos and one redo happen while the control is hidden, the result is still a single refresh, because the flag does not count messages.

The simplest alternative is to drop the `Visible` check and refresh hidden controls too. That gives up the saving the check was written for, and with several question banks open every undo would repopulate all of their grids. Another option is to refresh every time the control is shown. That would reassign the scene on each tab switch even when nothing was undone, which costs time and probably disturbs the selection or scroll position in the grid. Remembering only that a refresh was missed avoids both drawbacks.

`OnVisibleChanged` can also run when the control is being hidden, so the override has to check `Visible` as well as the flag. Otherwise it could use up the pending refresh while nobody is looking. I call `base.OnVisibleChanged` first, so that `VisibleChanged` handlers and child controls are notified as usual before the grid is repopulated. The flag starts as false, so the first time the control is shown there is no second population on top of the one done by the constructor. The callback is observed on the main form's thread, and visibility changes are raised on the UI thread as well, so a plain `bool` needs no locking. The header comment and the comment above the subscription both describe the refresh as simply skipped, so they have to be reworded.

A test should pin down four cases. An undo while visible refreshes immediately and leaves nothing pending. An undo while hidden does not refresh until the control is shown, and then refreshes exactly once. Hiding and showing the control again without another undo or redo does not refresh. Finally, hiding the parent instead of the control itself should behave the same way, since that is the case a tab switch produces.

@@ -1,8 +1,9 @@
 /*
  * Shows one question bank by docking a QuestionBankGridListUserControl to fill this control and
  * giving it the bank passed to the constructor. After every undo or redo message it assigns the
- * scene again, but only while the control is visible. The subscription is observed on the main
- * form's thread and is disposed together with the grid control in Dispose.
+ * scene again, at once while the control is visible and otherwise when it is next shown. The
+ * subscription is observed on the main form's thread and is disposed together with the grid
+ * control in Dispose.
  */
 using Zaldaren.Undo;
 using System;
@@ -24,6 +25,9 @@
         IQuestionBankScene questionbank;
         readonly QuestionBankGridListUserControl qbcontrol;
 
+        // True when an undo or redo arrived while the control was hidden.
+        private bool refreshPending;
+
         
 
         private IContainer components = null;
@@ -40,13 +44,32 @@
             PopulateUI();
             
             // Handling both AfterUndo and AfterRedo on the main form's thread lets PopulateUI
-            // touch the grid safely; a hidden control skips the refresh.
+            // touch the grid safely; a hidden control puts the refresh off until it is shown.
             undoManagerAfterUndoRedoSubscription = Messages.Observe(typeof(AfterUndo), typeof(AfterRedo))
                 .ObserveOn(MainFormBase.Current)
                 .Subscribe(_ =>
                 {
-                    if (Visible) PopulateUI();
+                    if (Visible)
+                    {
+                        PopulateUI();
+                    }
+                    else
+                    {
+                        refreshPending = true;
+                    }
                 });
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // One refresh is enough, however many undo or redo messages arrived while hidden.
+            if (Visible && refreshPending)
+            {
+                refreshPending = false;
+                PopulateUI();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
